WritableOptions cannot save to a section nested inside another one. Given a section such as "Parent:Child", Update looks for a top-level key with exactly that text, misses the real object, and writes a second copy of the settings at the root of the file. Update should read and write the nested object that the configuration path names, creating absent or null parents. Plain section names must behave as they do today, and a file that already holds the path as one flat key keeps it. If a parent holds something other than an object, Update should fail with a clear error and leave the file alone.

Update loads the settings file into a JObject and asks that root object for _section with TryGetValue. The same text is later used as an indexer on the root when the result is stored. Both steps treat the section as a single property name. Configuration itself treats a colon as a level separator, so a section called "Parent:Child" normally lives as a Child object inside a Parent object, and the root lookup cannot reach it.

Take a file containing {"Parent":{"Child":{"Port":1},"Other":true}}, a section of "Parent:Child", and a change that sets Port to 2. Today the lookup fails, so editing starts from the bound value instead of the stored one. The root then gains a property literally named "Parent:Child" holding Port 2, while the nested Port stays at 1. The file now defines Parent:Child:Port twice, and Reload runs straight afterwards. As far as I know the JSON provider rejects duplicate keys, so the update probably ends in an exception with the bad file already on disk.

I want one step that turns the section into the object that holds it and the key it has there. The read and the write can then both use that pair, which matters because they must agree on the location. With the example above, the holder is the Parent object and the key is Child. Port becomes 2 in place, Other stays true, and no new root property appears. The merge is unchanged, so keys inside Child that T does not model still survive.

Newtonsoft's SelectToken could find a nested value, but it uses its own path syntax, where dots and brackets have meaning, and it does not create what is missing. A section name containing a dot would need escaping. Splitting on ConfigurationPath.KeyDelimiter follows the rule that configuration already uses, and that type comes from a namespace the file imports. For a name without a delimiter the split gives one segment, no parent is walked, and the root and the name are used exactly as before.

A flat "Parent:Child" property at the root is also legal, and today's code edits it correctly when it exists. I check for that spelling first and keep using it, so such a file is not given a nested duplicate. The visible difference is for a path that is absent in both spellings: it used to be written as one flat key and will now be written as nested objects. Configuration reads both forms as the same keys.

A missing or null parent becomes an empty object in the loaded tree. That happens before applyChanges runs, but only in memory, so a callback that throws still leaves the file as it was. A parent that holds a string, number or array is different, because replacing it would destroy somebody's setting. There I throw an InvalidOperationException that gives the section, the file and the part of the path that is in the way, before applyChanges is called and before anything is written. This also means array indexes in a path are not supported. Name matching stays case-sensitive at each level, like the current root lookup.

The existing registration code passes section.Key, which is only the last segment of a path, so its calls never contain a delimiter and get the same result as today. Registering a nested section through it would still need the full path to be passed, and that is a separate decision outside this class. The header comment should say that a path is accepted, since the constructor argument is a plain string and gives no hint.

Tests should pin down the example above, including that Other survives and no flat key appears. They should also cover a plain name with the section present and absent, an existing flat key edited in place, and "A:B:C" against an empty object, which should produce three nested levels. A last case is "Parent" holding the text "x": it should throw, leave the file's bytes unchanged, and never invoke the callback.

@@ -2,7 +2,8 @@
  * Serves bound options through IOptionsMonitor and saves edits by rewriting one section of a JSON
  * settings file, then reloading configuration so monitored values follow. Reads go straight to the
  * monitor, and Update is the only member that touches disk. Update needs the file name to resolve
- * to a physical path under the host's content root.
+ * to a physical path under the host's content root. The section may be a configuration path:
+ * "Parent:Child" names the Child object inside Parent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -47,10 +48,11 @@
 		var physicalPath = fileInfo.PhysicalPath;
 
 		var jObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(physicalPath));
+		var parent = LocateSection(jObject, out var key);
 		// When the file lacks the section, editing starts from the currently bound value, or from
 		// a new T if that is null. Otherwise it starts from the section as stored on disk, so
 		// values set only by other configuration sources are not written back.
-		var sectionObject = !jObject.TryGetValue(_section, out var section) 
+		var sectionObject = !parent.TryGetValue(key, out var section)
 			? Value ?? new T() 
 			: JsonConvert.DeserializeObject<T>(section.ToString());
 
@@ -59,14 +61,46 @@
 		// T's properties are merged into the section, so keys that T does not model (another
 		// options class may read the same section) are kept.
 		var updated = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
-		if (jObject[_section] is JObject existing)
+		if (parent[key] is JObject existing)
 			existing.Merge(updated, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge });
 		else
-			jObject[_section] = updated;
+			parent[key] = updated;
 		File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
 
 		// Reload makes the configuration providers read the rewritten file again, so Value and Get
 		// return the written values.
 		_configuration.Reload();
 	}
+
+	// Returns the object that holds the section, and the section's key within it. Missing parents
+	// are created in memory only; the file changes when Update writes it.
+	private JObject LocateSection(JObject root, out string key)
+	{
+		// A file may spell a nested section as one flat key, which configuration reads the same
+		// way. Such a key is edited where it stands.
+		if (root.TryGetValue(_section, out _))
+		{
+			key = _section;
+			return root;
+		}
+
+		var segments = _section.Split(new[] { ConfigurationPath.KeyDelimiter }, StringSplitOptions.None);
+		var parent = root;
+		for (var i = 0; i < segments.Length - 1; i++)
+		{
+			var child = parent[segments[i]];
+			if (child == null || child.Type == JTokenType.Null)
+			{
+				child = new JObject();
+				parent[segments[i]] = child;
+			}
+
+			// Replacing a plain value or an array here would lose a setting that is not ours.
+			parent = child as JObject ?? throw new InvalidOperationException(
+				$"Cannot write section '{_section}' to '{_file}': '{string.Join(ConfigurationPath.KeyDelimiter, segments, 0, i + 1)}' is not a JSON object.");
+		}
+
+		key = segments[segments.Length - 1];
+		return parent;
+	}
 }
